When a caller asks to connect an unauthorized device and passes its device model, nothing happens unless the model yields password-only credentials. The caller gets a completed task, even if an initial password is known for that same id and connecting by id alone would use it. Passing more information should not lead to less. A device whose credentials are of another kind, or that yields none, should be tried with its initial password. Password-only credentials must still take precedence, and where no initial password is known either, the call should still do nothing and return a completed task.

There are two ways to get an unauthorized connection going here, and they draw on different password sources. The overload that takes an IStatefulDeviceConnection asks credentialService.TryGetPassword for the id. The overload that takes a deviceId and an IPhysicalDeviceModel asks deviceCredentialsService.CreateCredentials and accepts only a result that is an IDeviceCredentialsPasswordOnly. Neither overload ever looks at the other one's source.

For the connection overload that is unavoidable, since it has no device model to build credentials from. For the device overload it is a gap. It has the id as well as the model, so it could ask the initial password provider, but when the type test fails it simply falls through. The comment there says as much: credentials of any other kind start nothing, and the completed task is returned.

The result is awkward for a caller. Somebody who knows only the id can get a connection attempt with the initial password, while somebody who knows the id and also holds the model gets silence. The returned task completes successfully even when nothing was started, so the caller cannot tell from it that no attempt was made. To get the attempt, it would have to know about the credentials kinds and call the other overload itself, which is the sort of decision this class ought to make.

Take an unauthorized connection for the id "A7", no attempt under way, a model whose credentials are not password-only, and a provider that holds "start-1" for "A7". Under the present lines the type test is false, connectionTask remains Task.CompletedTask, and the password service is never touched. Under the new lines the as cast gives null, ConnectWithInitialPassword obtains "start-1" from the provider, and ConnectWithPassword hands it to SetPasswordForConnectionAttempt and returns the task of ConnectWithoutRetry.

Now take the same id with a model whose password-only credentials carry "blue42". Today "blue42" is turned into a secure string, set for the attempt, and the connect starts. With the new lines the cast gives a non-null value, so the first branch does exactly those steps in the same order. The provider is not asked at all, even if it also holds "start-1". The more specific password therefore wins, as it should.

The shortest way to do this would be to call the public ConnectAsync(connection) when the credentials do not fit. I prefer not to. That overload checks IsUnauthorized and the guard a second time, so the answer could change halfway through one call, and it works with connection.DeviceId rather than the deviceId the caller passed in. The two are probably equal, but I see no reason to depend on it when a private method can take the id as an argument.

So I put the initial password lookup into ConnectWithInitialPassword and let both overloads use it after their own checks. The rule that a missing initial password starts nothing then exists once, and the two paths cannot drift apart. ConnectWithPassword holds the step that both sources share, setting the password and then connecting. In the connection overload the provider lookup moves from the condition into the body, but it still runs only after the unauthorized check and the guard check have passed, so that overload gives the same results as before.

I also consider trying the initial password after a password-only attempt has failed, and decide against it. The header describes one connection attempt without retry, and a second password on the heels of a refused one would break that. It would also need an answer to how a refused connect shows itself, by an exception or by the connection still being unauthorized, and these lines do not settle that. The fallback here chooses a source before the single attempt; it does not add another attempt.

A few edge cases follow from the cast. If CreateCredentials returns null, the present type test is false and nothing starts; the new code treats null like any other kind and goes to the initial password, which is what I want for a device that yields no credentials. Password-only credentials with a blank password still count as password-only and still go ahead with that value. Deciding that blank means missing would be a separate change in behaviour, and I leave it out. If the provider knows nothing for the id, the new helper returns Task.CompletedTask, so that caller notices no difference.

One consequence deserves care: a device with another kind of credentials can now have its initial password written to the password service, where previously the call left it alone. The connection overload already does the same for any unauthorized id, and the write happens only if the connection is unauthorized and no attempt is in progress. I find that acceptable, but other readers of that service probably exist, and it is worth checking that none of them relies on such devices having no entry.

Nothing outside needs to be adapted. The signatures of both overloads stay as they are, and I introduce no new dependency; the class is registered by type with the container builder in the core module registry, so that keeps working. What does have to change is the wording. The header currently names the two sources without saying which applies when, and the inline comment about other kinds starting nothing becomes false. I rewrite both, and add remarks to the device overload, because the order of the sources is something its callers should be able to read.

Tests should pin down the device overload above all. With credentials of another kind and a known initial password, the password service receives that password and the connection is asked to connect once with false. The same holds for null credentials. With password-only credentials the provider must not be consulted. With neither source available, the task is completed and nothing is written. When the connection is authorized or an attempt is in progress, neither source should be asked. One test on the connection overload, with and without an initial password, guards the lookup that moved.

@@ -1,8 +1,9 @@
 /*
  * Starts one connection attempt, without retry, on a device's pooled connection, but only when
  * that connection is unauthorized and the injected guard shows no attempt already under way for
- * the id. The password comes either from the device's credentials content, for password-only
- * credentials, or from the initial password provider, and is written to the password service
+ * the id. With a device model at hand, the password comes from the device's credentials content if
+ * the credentials are password-only. In every other case, so also for a device with credentials of
+ * another kind, it comes from the initial password provider. It is written to the password service
  * before connecting. The attempt runs inside a fresh guard from the factory, so other callers see
  * the id as busy until the connect has finished. When nothing starts, a completed task is
  * returned.
@@ -48,20 +49,22 @@
     public Task ConnectAsync(string deviceId) => ConnectAsync(pool.Value.GetConnection(deviceId));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Password-only credentials of the device take precedence. If the device has credentials of
+    /// another kind or none at all, the initial password for the id is used, provided there is one.
+    /// </remarks>
     public Task ConnectAsync(string deviceId, IPhysicalDeviceModel device)
     {
       var connectionTask = Task.CompletedTask;
       var connection = pool.Value.GetConnection(deviceId);
       if (connection.IsUnauthorized && !ConnectionAttemptIsInProgress(deviceId))
       {
-        // Credentials of any other kind start nothing, and the completed task is returned.
-        if (deviceCredentialsService.CreateCredentials(device) is IDeviceCredentialsPasswordOnly credentials)
-        {
-          var success = credentials.Password.ToSecureString();
+        // Null for credentials of any other kind, which leaves the initial password as the source.
+        var credentials = deviceCredentialsService.CreateCredentials(device) as IDeviceCredentialsPasswordOnly;
             
-          SetPasswordForConnectionAttempt(deviceId, success);
-          connectionTask = ConnectWithoutRetry(connection, deviceId);
-        }
+        connectionTask = credentials != null
+          ? ConnectWithPassword(connection, deviceId, credentials.Password.ToSecureString())
+          : ConnectWithInitialPassword(connection, deviceId);
       }
 
       return connectionTask;
@@ -74,14 +77,38 @@
 
       var deviceId = connection.DeviceId;
       if (connection.IsUnauthorized 
-          && !ConnectionAttemptIsInProgress(deviceId)
-          && credentialService.TryGetPassword(deviceId, out var devicePassword))
+          && !ConnectionAttemptIsInProgress(deviceId))
       {
-        SetPasswordForConnectionAttempt(deviceId, devicePassword);
-        connectionAttempt = ConnectWithoutRetry(connection, deviceId);
+        connectionAttempt = ConnectWithInitialPassword(connection, deviceId);
       }
 
       return connectionAttempt;
+    }
+
+    /// <summary>
+    /// Connects with the initial password for the id. Starts nothing and returns a completed task
+    /// when the provider has no password for it.
+    /// </summary>
+    private Task ConnectWithInitialPassword(IStatefulDeviceConnection connection, string deviceId)
+    {
+      if (!credentialService.TryGetPassword(deviceId, out var initialPassword))
+      {
+        return Task.CompletedTask;
+      }
+
+      return ConnectWithPassword(connection, deviceId, initialPassword);
+    }
+
+    /// <summary>
+    /// Hands the password to the password service first, so that the connect can use it.
+    /// </summary>
+    private Task ConnectWithPassword(
+      IStatefulDeviceConnection connection,
+      string deviceId,
+      SecureString password)
+    {
+      SetPasswordForConnectionAttempt(deviceId, password);
+      return ConnectWithoutRetry(connection, deviceId);
     }
 
     private async Task ConnectWithoutRetry(IStatefulDeviceConnection connection, string deviceId)
